When the check for missing local resistance coefficient tables reports a pipe database record, the message identifies it only by its database name. If two records share a name, their messages read the same, or the one at fault cannot be told from the one that is fine. If the name is blank, the message identifies nothing at all. Every reported message should let the user find the exact record in the database, showing its database id wherever the name is not enough. Records with a distinct name should keep today's text, and which records are reported must not change.

The check goes through what GetDbPipes returns and, for a record whose CoefficientOfLocalResistance is null, builds a CaeCheckErrorObj. That object carries the record's DbId in DataBaseErrorObjectId, so the program can tell which record is meant. The text is weaker: GetErrorMessage puts only DbName into the localized format string. Someone reading the message sees a name and nothing else.

That works only as long as names are distinct and filled in, and nothing in this code ensures either. Take a record named "Steel 20" with id 4 and no table, and another "Steel 20" with id 9 that has one. Today the slot in the message becomes "Steel 20", and the reader has to open both records to learn which is meant. If both lack a table, the two messages are identical. A record with id 12 and an empty name gives a message with nothing in the slot.

The id is already at hand where the error is built, so the data is there and only the wording needs it. The simplest answer would be to print the id in every message. I don't want that: for a distinct name it is noise, and it would alter every message this check produces. The id should appear only where the name fails, which means knowing about the other names before the first message is composed. So I take the records into a list once, work out which names are ambiguous, and then run the same loop over that list. Calling GetDbPipes a second time would also work, but it probably means reading the database again, and the two reads need not agree.

Names have to be compared across all the records, not just the ones without a table. In the example above the healthy record with id 9 is exactly what makes "Steel 20" unclear, and looking only at failing records would miss it. I compare names trimmed and without regard to case, because "Steel 20" and "steel 20 " are as easily confused in a message as two equal names. A blank name counts as ambiguous even when only one record has it.

With that in place, the record with id 4 gives "Steel 20 (ID 4)" in the slot, and the nameless record gives "ID 12". A record called "Copper 15" that shares its name with nobody still gives "Copper 15", passed through untouched, including any stray spaces, so its message is the same as now. In the ambiguous case I show the trimmed name, since the id already does the distinguishing. The localized format string keeps its single slot; only the value that goes into it differs, so no translation has to be touched. "ID" is a short neutral marker, and I accept leaving it outside the dictionary.

GetErrorMessage currently takes the whole IDbPipe and reads DbName from it. I would rather give it the finished label and let a small helper choose that label from the name, the id and the set of ambiguous names. The helper takes the id as a plain object because it only formats it, so it does not depend on how DbId is typed. Both methods are private, and the program creates this check through its constructor with the net, which stays as it is.

The null test that decides whether a record is reported is untouched, and so is the order of the loop. One small difference is that all records are fetched before the first error is built, so a failure partway through the read would surface before any entry exists. For a check that walks everything anyway I consider that acceptable.

A test should pin down the label for a distinct name, for two failing records with one name, for a failing record that shares its name with a healthy one, for names differing only in case or outer spaces, and for null, empty and whitespace names. It should also confirm that the healthy twin produces no error and that DataBaseErrorObjectId still holds the id of the failing record.

@@ -2,8 +2,12 @@
  * Reports pipe database records that have no local resistance coefficient table. Check walks the
  * records from the inherited GetDbPipes. It adds one error entry for each record whose table is
  * null and counts the rest as successes, so each record adds exactly one to one of the two
- * counters.
+ * counters. A message names the record by DbName and shows its DbId as well when the name is
+ * blank or shared with another record.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE;
 using Prisarix.Data;
@@ -36,14 +40,18 @@
         protected override void Check()
         {
             // Осуществляем проверки.
-            foreach (var dbPipe in GetDbPipes())
+            // The names of all records are compared before the first message is composed.
+            var dbPipes = GetDbPipes().ToList();
+            var ambiguousNames = GetAmbiguousNames(dbPipes.Select(pipe => pipe.DbName));
+            foreach (var dbPipe in dbPipes)
             {
                 // Если нет таблицы КМС
                 if (dbPipe.CoefficientOfLocalResistance == null)
                 {
                     // The error points to the database record through its id and the DbPipe type,
                     // not to an object in the drawing.
-                    var errorObject = new CaeCheckErrorObj(GetErrorMessage(dbPipe))
+                    var recordLabel = GetRecordLabel(dbPipe.DbName, dbPipe.DbId, ambiguousNames);
+                    var errorObject = new CaeCheckErrorObj(GetErrorMessage(recordLabel))
                                           {
                                               DataBaseErrorObjectId = dbPipe.DbId,
                                               DataObjType = typeof(DbPipe)
@@ -57,15 +65,49 @@
         }
 
         /// <summary>
-        /// Puts the record's DbName into the {0} slot of the localized message.
+        /// Puts the record's label into the {0} slot of the localized message.
         /// </summary>
-        private string GetErrorMessage(IDbPipe dbPipe)
+        private string GetErrorMessage(string recordLabel)
         {
             return
                 string.Format(
                     HtAddinLocalizationDictionary
                         .У_0_НеВыбранаТаблицаКоэффициентовМестныхСопротивлений.GetLocalizedString(),
-                    dbPipe.DbName);
+                    recordLabel);
+        }
+
+        /// <summary>
+        /// Returns the name alone when it identifies the record, otherwise adds the database id.
+        /// </summary>
+        private static string GetRecordLabel(string dbName, object dbId, HashSet<string> ambiguousNames)
+        {
+            var name = NormalizeName(dbName);
+            if (!ambiguousNames.Contains(name))
+                return dbName;
+
+            return name.Length == 0
+                       ? string.Format("ID {0}", dbId)
+                       : string.Format("{0} (ID {1})", name, dbId);
+        }
+
+        /// <summary>
+        /// Collects the names that do not identify a single record: blank and repeated ones.
+        /// </summary>
+        private static HashSet<string> GetAmbiguousNames(IEnumerable<string> dbNames)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in dbNames.Select(NormalizeName))
+            {
+                if (name.Length == 0 || !seenNames.Add(name))
+                    ambiguousNames.Add(name);
+            }
+            return ambiguousNames;
+        }
+
+        private static string NormalizeName(string dbName)
+        {
+            return (dbName ?? string.Empty).Trim();
         }
     }
 }
